The listing command and the four row-navigation commands of VideoUpoad can only take their data prefix from SysDataSP, which is static. Code that needs one listing or one navigation step from another data prefix has to change that value for the whole process and put it back afterwards, and any command built in between gets the wrong prefix. Make it possible to choose the prefix for a single listing or navigation command without touching the shared value. Calls that choose nothing, or give a blank prefix, must produce exactly the command text they produce today.

The five static builders, ALL, RowFirst, RowLast, RowPrevious and RowNext, each open their text with EXEC, the value of SysDataSP, the procedure name and two session values. SysDataSP writes to a private static field that starts out as XLANG_DATA. None of the five has an argument that influences the prefix, so the only way to point one command elsewhere is to assign the property, and that assignment outlives the command it was meant for.

That is awkward in a web application. A caller that wants one listing from a second prefix must assign SysDataSP, call ALL and assign the old value again. The getter is private, so the caller cannot even read what to restore and has to know it from somewhere else. Between the two assignments another request may call RowNext and receive a command aimed at the wrong prefix. Nothing fails at that moment; the text is well formed and simply names the wrong place.

The need is therefore a choice that lives exactly as long as one call. The builders already express their choices as trailing optional arguments, such as search, pageNo and pageSize, so I want the prefix to follow the same pattern: a last argument named dataSP with an empty string as its default. It reads naturally next to what is there, and a caller who does not care never meets it.

I consider making the static field local to a thread or to an asynchronous flow instead. That would reduce the interference, but it changes what an assignment to SysDataSP means for code that sets it once and expects every later command to follow it. It also keeps the choice hidden away from the call it affects. Turning SysDataSP into an instance member, as the search class does, does not suit builders that are static and are called on the type.

All five builders need the same decision between the given prefix and the shared one. Writing that condition five times invites one copy to drift, so I put it in a small private method, CommandStart, together with the part of the text that is identical everywhere: EXEC, the prefix, the procedure name, the two session values and the comma after them. Each builder then adds only its own search text, its constant and its numbers, which is also where they really differ.

Take ALL("", 1, 25) with the shared value still at XLANG_DATA, and write U and S for the two session values and N for whatever Utils.valNull makes of the empty search. The present lines give EXEC XLANG_DATA.VideoUpoad U,S,N,0,1,25. The new lines give the same characters, because a blank dataSP falls back to SysDataSP and the remaining pieces are joined in the same order. With ARCHIVE_DATA as the fourth argument the result is EXEC ARCHIVE_DATA.VideoUpoad U,S,N,0,1,25.

Navigation behaves the same way. RowNext(7, "abc") ends in ,16816,7 today and still does, with XLANG_DATA in front of the procedure name. RowNext(7, "abc", "ARCHIVE_DATA") differs only in that prefix, and a following RowNext(7, "abc") is back on XLANG_DATA, since nothing has been stored. The constants 16814, 99999999, 16815 and 16816 stay with their own builders, because the procedure presumably relies on them to tell the directions apart.

For a blank argument I use string.IsNullOrWhiteSpace. An empty string is the default, null is what a caller with an unset option is likely to pass, and a string of spaces could only yield a command without a usable prefix. All three mean the shared value. Anything else goes into the text as it stands, which is how a value assigned through SysDataSP is treated, so a name that needs square brackets must arrive with them in both cases.

Existing source calls keep compiling. The data access code calls ALL with a search text, a page number and a page size, and those three arguments still bind to the same parameters since the new one comes last. An optional parameter does change the compiled signature, so any separately built assembly has to be rebuilt against this one. A builder passed as a delegate would also no longer match its old shape; I think that is unlikely here, but it is worth a quick search before finishing.

Two comments stop being accurate and have to move with the behaviour. The header says that each command starts with the SysDataSP prefix, and the note on the static field says that an assigned value holds for every later command in the process. Both now need to allow for a command that brings its own prefix. The summary on the row builders remains correct about the constant in the fourth position and the id at the end; it only needs a sentence about the new argument, and the listing summary needs the same.

I leave the search class alone. Its prefix already belongs to the instance, as the header records, so one search can be aimed elsewhere without disturbing anybody. I also do not open up the getter of SysDataSP: a readable shared value would make saving and restoring it easier, which is precisely the habit this change is meant to make unnecessary.

A test should pin the full text of all five builders without the new argument, then with an empty string, null and spaces, expecting identical results each time. It should then pass a different prefix and check that only the part between EXEC and the procedure name changes. The most important case builds a command with its own prefix and afterwards a plain one, expecting the shared prefix in the second. One more assigns SysDataSP first and confirms that plain calls follow it while an explicit prefix still wins. The session lookups probably need a prepared context in such a test.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of the dbo.tbVideoUpoad table and turns it into text: key=value strings for the
  * row, and EXEC commands for a stored procedure named VideoUpoad that list, navigate or filter
- * rows. Each command starts with the SysDataSP prefix followed by two session values. The entity
- * keeps that prefix in a static field that all callers share, and the search class keeps its own
- * per-instance copy. The parent GarvaliaDevice row is fetched lazily and cached on the instance.
+ * rows. Each command starts with a data prefix followed by two session values. The entity keeps
+ * its default prefix in a static field that all callers share, and its command builders accept
+ * another prefix for a single command. The search class keeps its own per-instance copy. The
+ * parent GarvaliaDevice row is fetched lazily and cached on the instance.
  */
 using System.Linq;
 using System;
@@ -22,7 +23,8 @@
         public VideoUpoad() { }
         /// <summary>
         /// Static, so a value assigned through SysDataSP holds for every later VideoUpoad command
-        /// in the process until it is set again.
+        /// in the process until it is set again. Only a command built with its own dataSP argument
+        /// does not use it, and such a command leaves the value here unchanged.
         /// </summary>
         private static string sysDataSP = "XLANG_DATA";
         public string _ModelName { get { return "VideoUpoad"; } }
@@ -108,33 +110,62 @@
         public static string SysDataSP { set { sysDataSP = value; } private get { return sysDataSP; } }
 
         /// <summary>
+        /// Opens every command built below: the prefix, the procedure name and the two session
+        /// values, ending in a comma so that the search text can follow directly. A blank dataSP
+        /// means the shared SysDataSP. The shared value is only read here, so a prefix given for
+        /// one command never reaches another.
+        /// </summary>
+        private static string CommandStart(string dataSP)
+        {
+            string prefix = string.IsNullOrWhiteSpace(dataSP) ? SysDataSP : dataSP;
+            return "EXEC " + prefix + ".VideoUpoad "
+                + Utils.GetSessionValue(Sessions.UserEntryID, "577658185")
+                + "," + Utils.GetSessionValue(Sessions.SessionID, "577658185")
+                + ",";
+        }
+
+        /// <summary>
         /// Builds the listing command with 0 in the fourth position, followed by the page number
-        /// and page size. Both are formatted with the invariant culture.
-        /// </summary>
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
-        {
-            return "EXEC " + SysDataSP + ".VideoUpoad " + Utils.GetSessionValue(Sessions.UserEntryID, "577658185") + "," + Utils.GetSessionValue(Sessions.SessionID, "577658185") + "," + Utils.valNull(search) + ",0," + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        /// and page size. Both are formatted with the invariant culture. A dataSP that is not blank
+        /// replaces the shared SysDataSP prefix in this command only. It is used as given, so a
+        /// name that needs square brackets must already have them.
+        /// </summary>
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, string dataSP = "")
+        {
+            return CommandStart(dataSP)
+                + Utils.valNull(search)
+                + ",0," + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + "," + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// The four row-navigation builders are identical apart from the constant in the fourth
-        /// position. The id is appended last.
-        /// </summary>
-        public static string RowFirst(int id, string search = "")
-        {
-            return "EXEC " + SysDataSP + ".VideoUpoad " + Utils.GetSessionValue(Sessions.UserEntryID, "577658185") + "," + Utils.GetSessionValue(Sessions.SessionID, "577658185") + "," + Utils.valNull(search) + ",16814," + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-        public static string RowLast(int id, string search = "")
-        {
-            return "EXEC " + SysDataSP + ".VideoUpoad " + Utils.GetSessionValue(Sessions.UserEntryID, "577658185") + "," + Utils.GetSessionValue(Sessions.SessionID, "577658185") + "," + Utils.valNull(search) + ",99999999," + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-        public static string RowPrevious(int id, string search = "")
-        {
-            return "EXEC " + SysDataSP + ".VideoUpoad " + Utils.GetSessionValue(Sessions.UserEntryID, "577658185") + "," + Utils.GetSessionValue(Sessions.SessionID, "577658185") + "," + Utils.valNull(search) + ",16815," + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-        public static string RowNext(int id, string search = "")
-        {
-            return "EXEC " + SysDataSP + ".VideoUpoad " + Utils.GetSessionValue(Sessions.UserEntryID, "577658185") + "," + Utils.GetSessionValue(Sessions.SessionID, "577658185") + "," + Utils.valNull(search) + ",16816," + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        /// position. The id is appended last. As in ALL, a dataSP that is not blank replaces the
+        /// shared SysDataSP prefix in that one command.
+        /// </summary>
+        public static string RowFirst(int id, string search = "", string dataSP = "")
+        {
+            return CommandStart(dataSP)
+                + Utils.valNull(search)
+                + ",16814," + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+        public static string RowLast(int id, string search = "", string dataSP = "")
+        {
+            return CommandStart(dataSP)
+                + Utils.valNull(search)
+                + ",99999999," + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+        public static string RowPrevious(int id, string search = "", string dataSP = "")
+        {
+            return CommandStart(dataSP)
+                + Utils.valNull(search)
+                + ",16815," + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+        public static string RowNext(int id, string search = "", string dataSP = "")
+        {
+            return CommandStart(dataSP)
+                + Utils.valNull(search)
+                + ",16816," + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 
